Rendering is the hot path for these form parts, and every crossing into the browser script costs a round trip. The tests show what a labelled input and a field group send to their script, but not how often. A labelled input drawn again, a group drawn again in the same state, or a group with many members could each call the script over and over, and nothing here would catch it. The tests should show that script calls happen only when the state actually changes. Many members and repeated renders must not multiply them.

The tests for the labelled input and the field group both register the component's module before the first render. They then check that the expected script call happened. The labelled input test checks attach after rendering and detach after disposal. The group test checks fill after the first render and release after the members stop filling. Each check is a single VerifyInvoke with no repeated render around it. So the tests only prove that each call happens, at the moment it first should.

The costly part of these components is not the one call. It is a call repeated on every render. Blazor can re-render a labelled input or a group many times in a form's life: each parent render, each keystroke that changes state above it, each member joining or leaving. A JS interop call is asynchronous and crosses the boundary. If attach, fill or release fires per render, or per member, it costs more with each render. Today a component could re-import its module or resend fill every time it draws, and every test in this class would still pass, because none of them renders twice in an unchanged state and then counts.

Counting is the lever. As I understand bUnit, VerifyInvoke with a count asserts the exact number of recorded invocations, and VerifyNotInvoke asserts there were none. So the sharpening is mostly about rendering again and then asserting counts that stay where they were. I do not need new component hooks or timing measurements. Timings in a unit test would be flaky and would say nothing precise. A call count is exact and is the real unit of cost here.

For the labelled input, I re-render the same instance three times with only a new Label. For was set to "#host" on the first render and is not passed again, so it keeps its value, just as the summary tile test relies on unpassed parameters keeping theirs. After those renders I assert that exactly one "import" appears in the root interop's invocations, that attach was called exactly once, and that detach has not been sent yet. The label text is checked after each render so the loop is known to have drawn. Then the existing disposal step still has to produce detach. The first render with Label "Host" gives one import and one attach. After renders with "Host name", "Server" and "Host", the counts must still be one and one.

The labelled input without For gets the same treatment. The existing test renders once and asserts no import. A component could skip the import on first render and still import later, in an after-render path that does not guard on For. So I keep the rendered instance, render it again with other labels, and only then assert that no import was ever recorded. The assertion stays the same, and it now covers the repeated renders as well as the first.

The existing group test uses the captured fills variable to flip the first member between renders. I add a step before the flip. The same fragment is rendered again with fills still true, and fill must still have been invoked exactly once, with no release. After the flip, the existing release check stays. I then render once more with fills still false and expect release to stay at one. Last, I set fills back to true and render. The fill class must come back on the root, fill must now have been sent twice, and release must still be once. This follows the group through a full cycle and shows that a turn back to filling does reach the script.

The existing test has two members at the top level, one of them a nested group. That is too few to show whether the group calls its script per member. If each member's registration triggered a fill, two members might give a count of two. But the existing VerifyInvoke("fill") would probably already catch that at two members, so the weak spot is really scale and movement: fill moving between members without the overall state changing. So I add a separate test with a larger, fixed number of plain labelled inputs, built in a loop in one fragment. The count lives in a private constant so the assertions can index the last member without repeating a magic number.

The loop reuses sequence numbers 0, 1 and 2 for every iteration, which is the normal Blazor pattern for a loop in a render fragment. I leave out keys on purpose. The members are identical in shape, so positional diffing keeps the same instances across renders. That is the common case a real form hits. A captured filling index decides which member has Fill true, and -1 means none. This mirrors how the existing test captures fills, so the fragment is built once and changed through the variable.

In the new test, the first render with filling at 0 must draw every member with the grouped class, put the fill class on the root, send fill exactly once and send no release. Moving filling to the last index is the most telling case. One member stops filling and another starts in the same render. Some member still fills, so the group's state has not turned, and fill must stay at one with no release. I also check that the fill class moved from the first member to the last, so the render is known to have happened. Setting filling to -1 and rendering twice must give release exactly once and leave fill at one. Setting filling to 7 must bring the fill class back and give a second fill.

One edge case is a member that passes Fill with the same value it already had. A component that reacts to parameter sets instead of value changes would call out here. The repeated renders with unchanged fragments cover it, since every member gets its Fill parameter set again with the same value. Another edge case is the nested group in the existing test. It never fills, and it renders inside the outer group on every pass. If the outer group counted a nested group's render as a turn, the extra re-render step would catch it as a fill count above one.

I leave the summary tile and the mark tests alone. Neither touches a script module, so there are no interop calls to count. Their render cost is plain markup, and checking that would need render-count assertions with no clear right number. Adding those would just be padding. The nested group LabelWidth test is about a thrown exception and has no hot path either.

Every check that exists today stays. The bare VerifyInvoke calls in the group test keep their meaning, and the new checks sit around them as extra renders with explicit counts. The comment at the top of the class describes what the tests do, so it needs a sentence saying that calls are counted across repeated renders. Otherwise a reader would not know why some tests render several times in one state. The comment on the no-For test also has to say the absence holds across renders, not just the first one.

If these sharper tests fail against the components as they stand, that is what they are for. It means a component is calling its script on every render, or once per member, and should only call it when its state turns. The counts pinned here are one import and one attach per labelled input life, and one fill or release per turn of the group's state. That is the contract the components should keep.

@@ -4,7 +4,9 @@
  * expect script calls register the component's module path before rendering, so the bUnit interop
  * records every call into it. Several tests render again with new parameters to walk one component
  * through its states in order, and the group test changes a captured variable between renders so
- * the same child fragment draws different members.
+ * the same child fragment draws different members. Script calls are counted exactly across
+ * repeated renders, because rendering is the hot path: a render that changes no state must not
+ * reach the script again, and a group with many members must not call it once per member.
  */
 using Jalronor.Sdk.Ui.Components.Brand;
 using Jalronor.Sdk.Ui.Components.Forms;
@@ -23,6 +25,12 @@
     private const string Labelled = "./_content/Jalronor.Sdk.Ui/Components/Forms/LabelledInput.razor.js";
     private const string Group = "./_content/Jalronor.Sdk.Ui/Components/Forms/FieldGroup.js";
 
+    /// <summary>
+    /// A member count large enough that a script call made per member or per render would show up
+    /// as a count above one.
+    /// </summary>
+    private const int ManyMembers = 40;
+
     [Fact]
     public async Task ALabelledInputHandsItsLabelToTheScriptAndTakesItBackWhenGone()
     {
@@ -38,6 +46,18 @@
         Assert.Equal("#host", pair.Find("label.labelled-input-label").GetAttribute("for"));
         Assert.Equal("Host", pair.Find("label").TextContent);
         module.VerifyInvoke("attach");
+
+        // Rendering is the hot path: a label drawn again with a new text but the same For must not
+        // import its script or attach again, so both counts stay at one and detach is not sent.
+        foreach (var text in new[] { "Host name", "Server", "Host" })
+        {
+            pair.Render(p => p.Add(x => x.Label, text));
+            Assert.Equal(text, pair.Find("label").TextContent);
+        }
+        Assert.Single(JSInterop.Invocations, call => call.Identifier == "import");
+        module.VerifyInvoke("attach", 1);
+        module.VerifyNotInvoke("detach");
+
         // Disposing the instance is what sends detach, so this order proves the script is released
         // on disposal.
         await pair.Instance.DisposeAsync();
@@ -47,9 +67,13 @@
     [Fact]
     public void ALabelledInputWithoutForLeavesTheScriptAlone()
     {
-        // With no For given, the component must not import its script at all, which the absence of
-        // any import call in the recorded invocations shows.
-        Render<LabelledInput>(p => p.Add(x => x.Label, "Host").AddChildContent("<input />"));
+        // With no For given, the component must not import its script at all, on the first render
+        // or any later one, which the absence of any import call in the recorded invocations shows.
+        var pair = Render<LabelledInput>(p => p.Add(x => x.Label, "Host").AddChildContent("<input />"));
+        foreach (var text in new[] { "Host name", "Server" })
+        {
+            pair.Render(p => p.Add(x => x.Label, text));
+        }
 
         Assert.DoesNotContain(JSInterop.Invocations, call => call.Identifier == "import");
     }
@@ -93,6 +117,12 @@
         // The group sends fill to its script while any member fills.
         module.VerifyInvoke("fill");
 
+        // Drawing the members again while the first one still fills is no turn, so the script hears
+        // nothing new.
+        group.Render(p => p.Add(x => x.ChildContent, members));
+        module.VerifyInvoke("fill", 1);
+        module.VerifyNotInvoke("release");
+
         fills = false;
         // Only ChildContent is passed again; the same fragment now draws the first member with
         // fills false, so no member fills, the fill class is gone and release is sent.
@@ -100,6 +130,67 @@
 
         Assert.DoesNotContain("field-group-fill", group.Find("div.field-group").ClassName);
         module.VerifyInvoke("release");
+
+        // The same state drawn again sends nothing more.
+        group.Render(p => p.Add(x => x.ChildContent, members));
+        module.VerifyInvoke("release", 1);
+
+        // Filling again is a fresh turn, so fill is sent a second time and release stays at one.
+        fills = true;
+        group.Render(p => p.Add(x => x.ChildContent, members));
+        Assert.Contains("field-group-fill", group.Find("div.field-group").ClassName);
+        module.VerifyInvoke("fill", 2);
+        module.VerifyInvoke("release", 1);
+    }
+
+    [Fact]
+    public void AGroupOfManyMembersTellsItsScriptOnlyWhenItsFillTurns()
+    {
+        var module = JSInterop.SetupModule(Group);
+        // Index of the one member that fills; -1 means no member does.
+        var filling = 0;
+        RenderFragment members = builder =>
+        {
+            for (var i = 0; i < ManyMembers; i++)
+            {
+                builder.OpenComponent<LabelledInput>(0);
+                builder.AddComponentParameter(1, nameof(LabelledInput.Label), $"Field {i}");
+                builder.AddComponentParameter(2, nameof(LabelledInput.Fill), i == filling);
+                builder.CloseComponent();
+            }
+        };
+        var group = Render<FieldGroup>(p => p.Add(x => x.ChildContent, members));
+
+        // Every member joins the group, yet the group reaches its script once, not once per member.
+        var inputs = group.FindAll(".labelled-input");
+        Assert.Equal(ManyMembers, inputs.Count);
+        Assert.All(inputs, input => Assert.Contains("labelled-input-grouped", input.ClassName));
+        Assert.Contains("field-group-fill", group.Find("div.field-group").ClassName);
+        module.VerifyInvoke("fill", 1);
+        module.VerifyNotInvoke("release");
+
+        // Fill moves from the first member to the last: some member still fills, so nothing turns.
+        filling = ManyMembers - 1;
+        group.Render(p => p.Add(x => x.ChildContent, members));
+        Assert.Contains("labelled-input-fill", group.FindAll(".labelled-input")[ManyMembers - 1].ClassName);
+        Assert.DoesNotContain("labelled-input-fill", group.FindAll(".labelled-input")[0].ClassName);
+        module.VerifyInvoke("fill", 1);
+        module.VerifyNotInvoke("release");
+
+        // No member fills any more: release is sent once, and drawing that state again adds nothing.
+        filling = -1;
+        group.Render(p => p.Add(x => x.ChildContent, members));
+        group.Render(p => p.Add(x => x.ChildContent, members));
+        Assert.DoesNotContain("field-group-fill", group.Find("div.field-group").ClassName);
+        module.VerifyInvoke("fill", 1);
+        module.VerifyInvoke("release", 1);
+
+        // A member filling again is a fresh turn and sends fill a second time.
+        filling = 7;
+        group.Render(p => p.Add(x => x.ChildContent, members));
+        Assert.Contains("field-group-fill", group.Find("div.field-group").ClassName);
+        module.VerifyInvoke("fill", 2);
+        module.VerifyInvoke("release", 1);
     }
 
     [Fact]
